The ranged overloads of the xorshift+ generator map a 64-bit output into [min, max] with a plain modulo. The code admits this is slightly biased, and there is no way to avoid it. Spans that do not divide 2^64, such as a die from 1 to 6, favour low residues. The full span 0 to ulong.MaxValue throws a division by zero. I want an opt-in unbiased mode where every value in the inclusive range is equally likely and the full span works. It must be settable at construction or later. The default and the existing seeded sequences must stay exactly as they are.

Today `Generate(ulong min, ulong max)` returns `min + this.Generate() % (max - min + 1)`. The int overload only casts its bounds and forwards to this method, so every ranged draw goes through that single modulo. The comment above it already says the spread is slightly biased. That is true whenever the span does not divide 2^64 evenly. For a span of 6, 2^64 mod 6 is 4, so raw outputs congruent to 0, 1, 2 or 3 modulo 6 occur once more than those congruent to 4 or 5. With min 1 and max 6, the faces 1 to 4 are therefore marginally more likely than 5 and 6.

For a game that reuses one seeded stream to build levels and roll outcomes, that bias is small but real. For large spans it stops being small. A span just above 2^63 makes the lower residues twice as likely as the upper ones.

A second gap sits in the same expression. When the span covers all 2^64 values, for example min 0 and max ulong.MaxValue, `max - min + 1` wraps to 0. The modulo then throws a division by zero, although every raw output would be a perfectly good answer.

I do not want to change the default mapping. The generator is seeded explicitly in places, for instance with 11 and 11, and anything that compares or reproduces sequences depends on `min + r % range` staying exactly as it is. Switching to an unbiased mapping also changes how many raw values each draw consumes, so every later value in the stream would shift. So the new behaviour has to be opt-in. I am adding a public `Unbiased` property that defaults to false. I am also adding two constructor overloads that set it. One takes a bool alone and still seeds from the clock through the parameterless constructor. The other takes the two ulong seeds plus the bool and chains to the existing seeded constructor. The present calls, one with no arguments and one with two integer seeds, resolve exactly as before, because the new overloads need a different number of arguments.

For the unbiased path I use rejection sampling instead of the other approaches the code might suggest. Multiply-and-shift needs 128-bit arithmetic and is still biased unless it also rejects. Scaling a floating-point value loses precision above 2^53. Rejection keeps the existing 64-bit arithmetic. The threshold is 2^64 mod range, computed as `(0UL - range) % range`, which equals (2^64 − range) mod range and does not overflow. Raw outputs below that threshold are redrawn. The remaining 2^64 − threshold values form an exact multiple of range, so `r % range` hits each residue equally often. The subtraction wraps like the existing shifts and the `t + s` in `Generate()`, so it relies on the same unchecked arithmetic the file already uses.

I put this in a private helper, `GenerateBelow`, that returns a value in [0, range). The ulong `Generate` computes `range` once, calls the helper when `Unbiased` is set, and otherwise runs the unchanged modulo. Writing the biased branch as `% range` instead of repeating `% (max - min + 1)` is the same value, so the default sequences do not move. The int overload needs no code change, because it forwards to the ulong one. I only add a sentence to its comment saying that the setting applies there too. The negative-bounds caveat in that comment stays true and stays as it is.

The full-span case goes inside the helper. A range of 0 comes from the wrap described above or from any max one below min modulo 2^64, so there it returns the raw `Generate()` result, and min is added to it. In unbiased mode the full span therefore works instead of throwing. The biased path still throws there, because that is existing behaviour and the task leaves the default alone. When min is greater than max the span wraps as it does today, and both modes treat it the same way, as a range of `max - min + 1` modulo 2^64, except that when max is one below min the biased path throws.

For cost, a single draw is rejected with probability threshold / 2^64, which is below range / 2^64. For a span of 6 that is 4 in 2^64, so essentially never. In the worst case, a span just above 2^63, the rejection chance approaches one half, so the expected number of raw draws stays under two and the loop always terminates in practice. Take the span 6 with a raw output of 2. Today that gives 1 + 2 % 6 = 3. In unbiased mode the threshold is 4, so 2 is rejected and another raw value is drawn. A raw output of 10 gives 1 + 10 % 6 = 5 in both modes, since 10 is not below 4.

The class remarks and the property's own summary need a line each. That way the modulo bias is documented as the default, and the switch is easy to find from the type's documentation.

A test should construct two generators with the same seeds, one with `Unbiased` off and one left at the default. It should check that they produce identical ranged sequences, which pins down compatibility. It should check that in unbiased mode a ranged draw over 1 to 6 stays within the bounds, and that min 0 with max ulong.MaxValue returns a value instead of throwing. It should also check that two unbiased generators with the same seeds agree draw for draw, because rejection must stay deterministic for a given state.

@@ -7,6 +7,7 @@
 	/// Качество: высокое.
 	/// https://en.wikipedia.org/wiki/Xorshift
 	/// https://en.wikipedia.org/wiki/Xoroshiro128%2B - улучшенная версия 
+	/// Ranged output is modulo-biased by default; set Unbiased for an even spread.
 	/// </remarks>
 	public class XorShiftPlusRandomNumberGenerator : IRandomNumberGenerator, IReadOnlyRandomNumberGenerator
 	{
@@ -17,11 +18,27 @@
 		private ulong[] _state;
 
 		/// <summary>
+		/// When true, the ranged Generate overloads reject raw values that would over-represent
+		/// low residues, so every value in [min, max] is equally likely. Off by default, which
+		/// keeps the plain modulo mapping and the sequences it produces.
+		/// </summary>
+		public bool Unbiased { get; set; }
+
+		/// <summary>
 		/// Seeds from the clock, as NativeRandomNumberGenerator does; SetRandseed repeats a sequence.
 		/// </summary>
 		public XorShiftPlusRandomNumberGenerator()
 			: this((ulong)System.DateTime.Now.Ticks, (ulong)System.Environment.TickCount64)
 		{
+		}
+
+		/// <summary>
+		/// Seeds from the clock and chooses how ranged values are mapped.
+		/// </summary>
+		public XorShiftPlusRandomNumberGenerator(bool unbiased)
+			: this()
+		{
+			Unbiased = unbiased;
 		}
 
 		/// <summary>
@@ -31,6 +48,15 @@
 		{
 			_state = new ulong[2];
 			SetRandseed(randseed1, randseed2);
+		}
+
+		/// <summary>
+		/// Инициализирует генератор 128-битным сидом и выбирает способ отображения в диапазон.
+		/// </summary>
+		public XorShiftPlusRandomNumberGenerator(ulong randseed1, ulong randseed2, bool unbiased)
+			: this(randseed1, randseed2)
+		{
+			Unbiased = unbiased;
 		}
 
 		public ulong Generate()
@@ -51,15 +77,45 @@
 		public int Generate(int min, int max)
 		{
 			// Negative bounds become huge ulongs after the cast, so the range math only holds for
-			// min and max ≥ 0.
+			// min and max ≥ 0. The Unbiased setting applies here too.
 			return (int)Generate((ulong)min, (ulong)max);
 		}
 
 		public ulong Generate(ulong min, ulong max)
 		{
+			ulong range = max - min + 1;
+			if (Unbiased)
+			{
+				return min + GenerateBelow(range);
+			}
+
 			// Modulo gives a slightly biased spread over an inclusive range. For example, min 1
 			// and max 6 gives 1 + r % 6.
-			return min + this.Generate() % (max - min + 1);
+			return min + this.Generate() % range;
+		}
+
+		/// <summary>
+		/// Returns a value in [0, range) with equal probability for each value, by rejecting raw
+		/// outputs below 2^64 mod range. A range of zero stands for the full 2^64 span.
+		/// </summary>
+		private ulong GenerateBelow(ulong range)
+		{
+			if (range == 0)
+			{
+				return Generate();
+			}
+
+			// (2^64 - range) % range equals 2^64 % range, computed without overflow. The
+			// accepted raw values then number an exact multiple of range.
+			ulong threshold = (0UL - range) % range;
+			ulong r;
+			do
+			{
+				r = Generate();
+			}
+			while (r < threshold);
+
+			return r % range;
 		}
 
 		public void SetRandseed(int randseed)
